The square-destroy power-up turns down a tap unless the tile in the tapped cell can itself be destroyed. A player who taps an indestructible block or an empty cell gets nothing, even when the cells around it are full of tiles the square would clear. That makes it useless for clearing around obstacles, where players are likely to want it. Designers should be able to choose, per power-up, that such a tap counts as long as something in the square would be destroyed. A tap that would clear nothing stays rejected, and power-ups left as they are behave as they do today.

The acceptance rule for a tap sits in OnNewBoardPieceSelected and looks at exactly one tile. The condition wants tileSelected to be non-null, not moving, destructible and not already being destroyed, and only then does validTileSelected become true. The comment above the flag says the same in words: only the centre tile is validated, and a rejected tap leaves the power-up listening even if neighbours could be destroyed.

The destruction side takes a different view. DestroySquareFromBoardPiece walks every cell of the square and hands each one to DestroyBoardPieceTile, which applies its own test per tile. The centre has no special role there: if its tile is indestructible it is skipped and the rest of the square is still processed. So the restriction comes purely from the selection rule, and the destroying code already copes with a centre that survives.

Take squareLevels at 1 and a tap on column 0, row 2, on a board with at least two columns and a BottomRow of 3 or more. Suppose the tapped tile has IsDestructible false and the other five cells hold ordinary, settled tiles. Under the present condition the third term fails, validTileSelected stays false and the tap is turned down, although five tiles are within reach of the square.

With the new option on, the centre fails its own test in the same way, but the second half of the condition then asks the square. The walk covers columns 0 and 1 and rows 1 to 3, starting at row 1 of column 0. That tile passes, so HasDestroyableTileInSquare returns true at once and the tap is accepted. When the square is destroyed, the five ordinary tiles go and the indestructible centre stays.

I make this an option, allowBlockedCentre, and leave it false by default. Some designs may rely on the stricter rule, because it gives the player a second chance after a careless tap. With the flag false, the right-hand side of the condition is never evaluated and the outcome rests on the same four facts about the centre tile as it does now. The program refers to this class as the type argument of PowerUp, together with the name "SquareDestroy"; neither the type nor its public members change name, so that use is unaffected.

Simply accepting every tap when the option is on would be shorter, but it would be wrong. A tap in the middle of nothing but indestructible blocks would start the effects and probably spend the power-up while clearing no tile. The player is better served by a rejection and another try. The extra question therefore has to be whether anything in the square would really be destroyed, and the answer has to agree with what the destruction later does.

That need for agreement drives the structure. I could write a second pair of nested loops for the check, but the bounds are subtle enough that two copies would be a trap: columns run below NumColumns, while rows run up to and including BottomRow. If one copy used another row limit, a tap near the bottom could be accepted because of a tile that the destruction never touches. So the walk moves into GetSquareBoardPieces, which yields the cells, and both the check and the destruction consume it.

The same reasoning applies to the per-tile test. Today it is written twice, once for the centre and once in DestroyBoardPieceTile, with the same four terms in a different order. A third copy for the neighbours would be one too many, so IsTileDestroyable holds the rule and all three places call it. The terms are joined by logical and, with the null test first, so the order of the remaining three does not alter the result as long as those properties are plain reads, which they probably are.

I choose an iterator over a filled list for two reasons. The check can stop at the first tile that passes instead of collecting the whole square. And the destruction keeps its present rhythm: a cell is fetched from the board, its tile is destroyed, and only then is the next cell fetched. A list would fetch every cell before the first Destroy call, a small difference but one I have no reason to introduce. The order also stays column by column, with rows ascending inside each column.

The guard in the walk deserves attention. At present a null board, a null piece or levels of 0 or less means the loops never run. In the iterator the inverted condition ends with yield break, so the caller sees an empty sequence. For the destruction that is the same as before. For the check it means a blocked centre with squareLevels at 0 is rejected, which is right, because such a square destroys nothing. A destroyable centre with squareLevels at 0 is still accepted, as it is now; that oddity is separate and I leave it alone.

One consequence needs writing down for anyone deriving from this class. Once the option is on, tileSelected may be null or hold a tile that cannot be destroyed even though the tap was accepted. Code that reads the field after selection and assumes a usable tile would be caught out, so the field gets a comment saying so. The effect position is taken from the transform of the tapped piece and not from its tile, so an empty centre does not disturb where the effect is placed.

DestroySquareFromBoardPiece is virtual, so a subclass may already clear some other shape. Its override keeps working, since the signature is unchanged. If it also turns the option on, though, the check would consult the plain square unless it overrides the walk too. That is why GetSquareBoardPieces is virtual as well, with a remark in its summary. IsTileDestroyable is virtual for the same reason: a variant with another notion of what it can destroy changes it in one place.

There is a gap in time between accepting the tap and destroying the square, since the effects probably play in between. A neighbour that justified the tap could start moving or be destroyed by something else meanwhile. The centre tile is exposed to the same thing today, and each tile is tested again at the moment of destruction, so the worst case is a square that clears less than it promised. I do not try to reserve tiles, because that would be far more machinery than this option deserves.

Tests should pin down four cases with squareLevels at 1. With the option off, an indestructible centre among destructible neighbours is rejected. With it on, the same tap is accepted, the neighbours are destroyed and the centre survives; an empty centre behaves alike. With it on and every tile in the square blocked, the tap is rejected. Last, a blocked centre on BottomRow whose only destroyable neighbour lies one row below must be rejected, since the walk stops at BottomRow and the check has to respect the same limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Data;
@@ -20,6 +21,15 @@
         /// </summary>
         public int squareLevels = 1;
 
+        /// <summary>
+        /// When true, a tapped cell that is empty or whose own tile cannot be destroyed is still
+        /// accepted as the centre, as long as another tile inside the square can be destroyed.
+        /// When false, the tile in the tapped cell itself must be destroyable.
+        /// </summary>
+        public bool allowBlockedCentre = false;
+
+		// Tile in the tapped cell. With allowBlockedCentre it can be null or not destroyable even
+		// after the tap has been accepted.
 		protected DefaultTile tileSelected;
 		protected Match3BoardPiece selectedBoardPiece;
 
@@ -87,8 +97,9 @@
 		//Evento
 		public void OnNewBoardPieceSelected(Match3BoardPiece boardPiece, TapGesture touchInfo)
 		{
-			// Only the centre tile is validated here; if it is rejected the power-up keeps
-			// listening, even if neighbours could be destroyed.
+			// The centre tile decides on its own unless allowBlockedCentre is set; then any
+			// destroyable tile inside the square is enough. If the tap is rejected the power-up
+			// keeps listening.
 			bool validTileSelected = false;
 
 			selectedBoardPiece = boardPiece;
@@ -96,7 +107,7 @@
 			effectPosition = boardPiece.transform;
 
 			//comprobamos que es valido
-			if (tileSelected != null && !tileSelected.IsMoving && tileSelected.IsDestructible && !tileSelected.IsDestroying)
+			if (IsTileDestroyable(tileSelected) || (allowBlockedCentre && HasDestroyableTileInSquare(boardPiece)))
 			{
 				validTileSelected = true;
 			}
@@ -116,6 +127,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this power-up can destroy the tile right now. The selection and the
+		/// destruction both ask here, so they always agree.
+		/// </summary>
+		protected virtual bool IsTileDestroyable(DefaultTile tile)
+		{
+			return tile != null && tile.IsDestructible && !tile.IsMoving && !tile.IsDestroying;
+		}
+
+		/// <summary>
+		/// Tells whether a square centred on the given piece would destroy at least one tile.
+		/// </summary>
+		protected bool HasDestroyableTileInSquare(Match3BoardPiece boardPiece)
+		{
+			foreach (Match3BoardPiece currBoardPiece in GetSquareBoardPieces(boardPiece.Board, boardPiece, squareLevels))
+			{
+				if (currBoardPiece != null && IsTileDestroyable(currBoardPiece.Tile))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void DoPowerUp()
 		{
 			//realmente hacemos la acción del powerup
@@ -135,37 +171,51 @@
 		}
 
         /// <summary>
+        /// Destroys the tiles on the cells given by GetSquareBoardPieces, one cell at a time.
+        /// </summary>
+        protected virtual void DestroySquareFromBoardPiece(BoardData board, Match3BoardPiece boardPiece, int levels)
+        {
+            foreach (Match3BoardPiece currBoardPiece in GetSquareBoardPieces(board, boardPiece, levels))
+            {
+                DestroyBoardPieceTile(currBoardPiece);
+            }
+        }
+
+        /// <summary>
         /// Walks columns originCol-levels to originCol+levels and the same range of rows, skipping
         /// cells off the board. With levels 1 at col 0, row 2 this visits cols 0-1 and rows 1-3.
-        /// </summary>
-        protected virtual void DestroySquareFromBoardPiece(BoardData board, Match3BoardPiece boardPiece, int levels)
+        /// A subclass that destroys another shape should override this as well, because
+        /// allowBlockedCentre looks for destroyable tiles on these cells.
+        /// </summary>
+        protected virtual IEnumerable<Match3BoardPiece> GetSquareBoardPieces(BoardData board, Match3BoardPiece boardPiece, int levels)
         {
-            if (board != null && boardPiece != null && levels > 0)
-            {
-				BoardCoord coords = boardPiece.BoardPosition; 
-				int originCol = coords.col; //columna
-				int originRow = coords.row;	//fila
-
-                //Calculamos los piezas a destruir en el eje x
-                for (int i = -levels; i <= levels; i++)
+            if (board == null || boardPiece == null || levels <= 0)
+            {
+                yield break;
+            }
+
+            BoardCoord coords = boardPiece.BoardPosition;
+            int originCol = coords.col; //columna
+            int originRow = coords.row; //fila
+
+            //Calculamos las piezas del cuadrado en el eje x
+            for (int i = -levels; i <= levels; i++)
+            {
+                int col = originCol + i;
+
+                if (col >= 0 && col < board.NumColumns)
                 {
-                    int col = originCol + i;
-
-                    if (col >= 0 && col < board.NumColumns)
+                    //Calculamos las piezas del cuadrado en el eje y
+                    for (int j = -levels; j <= levels; j++)
                     {
-                        //Calculamos los piezas a destruir en el eje y
-                        for (int j = -levels; j <= levels; j++)
+                        int row = originRow + j;
+
+                        // Rows are bounded by BottomRow rather than NumRows, so a square near
+                        // the bottom is cut off at that row (the last row in play).
+                        if (row >= 0 && row <= board.BottomRow)
                         {
-                            int row = originRow + j;
-
-                            // Rows are bounded by BottomRow rather than NumRows, so a square near
-                            // the bottom is cut off at that row (the last row in play).
-                            if (row >= 0 && row <= board.BottomRow)
-                            {
-                                //Obtenemos la pieza de la fila y columna actual
-                                Match3BoardPiece currBoardPiece = board[row, col];
-                                DestroyBoardPieceTile(currBoardPiece);
-                            }
+                            //Devolvemos la pieza de la fila y columna actual
+                            yield return board[row, col];
                         }
                     }
                 }
@@ -182,7 +232,7 @@
             {
                 DefaultTile tile = boardPiece.Tile;
 
-                if (tile != null && tile.IsDestructible && !tile.IsMoving && !tile.IsDestroying)
+                if (IsTileDestroyable(tile))
                 {
                     tile.Destroy(this, false, true, null);
                 }
